The company picker on the login form can be worked with the arrow keys and Enter, but the saved fund-account list beside it only responds to the mouse. Someone typing has to stop and reach for it. From the account box, Down should open the list when one is offered, Up and Down should move through it, Enter should take the highlighted account, and Escape or Tab should dismiss it. However the list is opened, it should start on the account already in the box. Typed text must never be replaced by a stale highlight, and Enter must otherwise keep working as before.

The comment at the top of the file describes two login inputs with drop-down lists. For the company picker it says a row can be clicked or chosen with the arrow keys and Enter. For the account box it only says that picking a saved account writes its Account into the text box. The constructor matches that: it subscribes to TextChanged on the inner text box and to the toggle button, but nothing there listens to keys. The account list is therefore a mouse-only feature sitting next to one that is not.

The cause is structural as well as a missing handler. MakeUserPopup creates its ListBox as a local variable, so once the method returns no other member can reach the rows. The ListBoxItem for each row carries only its content and a height of 24, so even code holding the list could not tell which saved account a row stands for. Both things have to be in place before a key handler can do anything useful.

I keep the local variable, because the lambdas built in that method should go on acting on their own list, and I also store the list in a listAccount field. UpdateUserPopup replaces accountPopup with a newly built popup, and the Loaded handler does the same, so the field has to be assigned inside MakeUserPopup, where both paths pass. Whenever accountPopup is set, listAccount is set too, and one null check covers both.

Each row gets its SettingAccount as Tag. I prefer that to looking the account up in HistoryUsers by position, since the rows come from a filtered copy that keeps only entries matching the company and counter. Row 0 of the list need not be entry 0 of HistoryUsers, and an index into the wrong collection would put another account in the box without any error.

For the cursor I use the ListBox's own SelectedIndex and no separate counter. A counter would have to be reset every time the popup is rebuilt and corrected every time a row is deleted. SelectedIndex belongs to the list, so a new list starts at minus one and a removed row takes its selection with it. MoveSelection adds the step and clamps the result between 0 and the last row, so holding a key down stops at either end.

The highlight on opening hangs on the popup's Opened event and not on the Down key. The button handlers set IsOpen directly, and so does the public SetPopupIsOpen; attaching to the event covers all of them without touching each one. SelectCurrentAccount looks for the row whose Account equals the text in the box, selects it and scrolls to it. If no row matches, nothing is selected, which is the honest state for text that is not a saved account.

Take two saved accounts, 1001 and 1002, with 1002 in the box. Today Down on a closed list has no handler in this control, so the list stays shut. With the handler, Down opens the list with row 1 highlighted, Up moves to row 0, and Enter closes the list and puts 1001 in the box. A further Up on row 0 computes minus one and is clamped back to 0.

Editing while the list is open is the case I worry about most. Suppose the list is open on 1002 and the user types a 5, giving 10025. If the highlight stayed, Enter would throw away what was typed and restore 1002. So Tb_main_TextChanged clears the selection whenever the popup is open, before it forwards to AccountChanged. Enter then finds no selected account and leaves the text alone. Down after that starts again from row 0.

I considered re-matching the row on every keystroke instead of clearing it. That depends on the wrapper's Text already being current while the inner TextChanged runs, which is probably true but would have to be checked. Clearing needs no such assumption, and the next opening looks up the row anyway.

Enter needs care because the login window probably uses it to submit the form. The handler marks it handled only when it actually takes an account. With the list closed it returns early, and with the list open but nothing highlighted it closes the list and lets the key through. The consequence is that accepting a highlighted row uses up one Enter, and a second one is needed for whatever the window does with it. If the window listens on its own preview event it sees the key first, so that is worth checking.

Down on a closed list opens it only if there is at least one row and the toggle button is visible. The button check matters because the control probably hides its button for counters where no saved list should be offered, such as simulated ones, while matching rows may still exist. The keyboard should not offer a list the mouse cannot reach. When the conditions fail, the key stays unhandled.

Escape is handled only while the list is open, so one press closes the list and a press with the list shut still goes wherever it goes today. Tab closes the list but is never marked handled, so focus can move on to the next field without leaving a popup hanging under the box. Opening from the keyboard makes that situation easy to reach.

The button can also open a popup that has no rows, since MakeUserPopup returns early when nothing matches. In that state MoveSelection returns at once on an empty list, because clamping would otherwise ask for row 0 of nothing. The key is still marked handled there, which is harmless in a single-line box. Two comments also need correcting: the file header, and the constructor remark that the popup closes only through StaysOpen or a row click.

No public member changes. The login window assigns HistoryUsers, subscribes to RemoveAccount and calls UpdateUserPopup and RefrashControl, and all of that keeps its shape. A test should pin down the highlighted row on opening, the clamping at both ends, that Enter takes a highlighted account, that Enter after typing keeps the typed text and stays unhandled, that Down does nothing with a hidden button or no rows, and that a list rebuilt for another counter yields that counter's accounts.

@@ -4,9 +4,10 @@
  * the constructor and fills it when HistoryCompany is assigned, pinning simulated entries at the
  * top. When a row is clicked, or chosen with the arrow keys and Enter, it raises Confirm with the
  * company and counter looked up in CompanyCollection. UserNameTextBox rebuilds its popup through
- * UpdateUserPopup and lists only saved accounts for the given company and counter; picking one
- * writes its Account into the text box. Both controls report delete clicks through RemoveAccount
- * and leave storing the change to the subscriber.
+ * UpdateUserPopup and lists only saved accounts for the given company and counter; picking one,
+ * with the mouse or with the arrow keys and Enter, writes its Account into the text box. Both
+ * controls report delete clicks through RemoveAccount and leave storing the change to the
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +384,11 @@
 		/// </summary>
 		public WaterMarkTextBox TxtUserName = new WaterMarkTextBox("Product.LoginBox.Password") { MaxLength = 24 };
 		private CutePopup accountPopup;
+		/// <summary>
+		/// The rows of the current accountPopup; MakeUserPopup replaces it with every new popup. Its
+		/// SelectedIndex is the only keyboard cursor, so a rebuilt list starts with no row selected.
+		/// </summary>
+		private ListBox listAccount;
 		public Privotec.UI.Controls.CuteToggleButton button = new Privotec.UI.Controls.CuteToggleButton() { Width = 16, Margin = new Thickness(0, 0, 2, 2) };
 
 		public bool IsReadOnly { set { (TxtUserName.TxtMain as TextBoxBase).IsReadOnly = value; } }
@@ -417,8 +423,10 @@
 			{
 				accountPopup = MakeUserPopup();
 			};
+			// Arrow keys, Enter, Escape and Tab drive the account list; see HandlePreviewKeyDown.
+			TxtUserName.TxtMain.PreviewKeyDownAction += HandlePreviewKeyDown;
 			// Both the Checked and Unchecked handlers open the popup. It closes through StaysOpen
-			// being false or a row click.
+			// being false, a row click, or Enter, Escape and Tab in the text box.
 			button.Checked += (sender, e) =>
 			{
 				accountPopup.IsOpen = true;
@@ -437,6 +445,8 @@
 		private CutePopup MakeUserPopup(ICompany company = null, Base.Counter counter = null)
 		{
 			ListBox listBox = new ListBox();
+			// The key handler works on the rows of the newest popup.
+			listAccount = listBox;
 			listBox.SetBackgroundKey(BrushKeys.F5);
 			ScrollViewer scrollViewer = new ScrollViewer()
 			{
@@ -475,6 +485,9 @@
 			var list = HistoryUsers.Where(r => r.CompanyID == company.CompanyID && r.CounterID == counter.CounterID).ToList();
 			if (list == null || list.Any() == false)
 				return accountPopup;
+			// Opened covers the button, the Down key and SetPopupIsOpen alike, so the list always
+			// starts on the account that is already in the box.
+			accountPopup.Opened += (sender, e) => { SelectCurrentAccount(listBox); };
 			if (list != null && list.Any())
 			{
 				foreach (var account in list)
@@ -520,7 +533,8 @@
 					};
 					dockPanel.AddChildFLight(textBlock, Dock.Left);
 					dockPanel.AddChildFLight(privotecIcon, Dock.Right);
-					ListBoxItem listBoxItem = new ListBoxItem() { Content = dockPanel, Height = 24 };
+					// The Enter key and SelectCurrentAccount read the SettingAccount from the Tag.
+					ListBoxItem listBoxItem = new ListBoxItem() { Content = dockPanel, Height = 24, Tag = account };
 					listBox.Items.Add(listBoxItem);
 					// The border shows the scroll viewer as soon as at least one row exists.
 					borderEmpty.Child = scrollViewer;
@@ -539,6 +553,94 @@
 			accountPopup = MakeUserPopup(company, counter);
 		}
 
+		/// <summary>
+		/// Keyboard access to the saved accounts. Down opens a closed list; in an open list Up and
+		/// Down move the selection, Enter takes the selected account, and Escape or Tab closes the
+		/// list. Every key that does none of this is left unhandled.
+		/// </summary>
+		private void HandlePreviewKeyDown(HotkeyEnum hotkeyEnum, object obj, KeyEventArgs e)
+		{
+			// The popup is null until the control first loads or UpdateUserPopup is called.
+			if (accountPopup == null)
+				return;
+
+			if (accountPopup.IsOpen == false)
+			{
+				// Without a visible button no list is offered to the mouse, so the keyboard must
+				// not open one either.
+				if (e.Key == Key.Down && button.Visibility == Visibility.Visible && listAccount.Items.Count > 0)
+				{
+					accountPopup.IsOpen = true;
+					e.Handled = true;
+				}
+				return;
+			}
+
+			switch (e.Key)
+			{
+				case Key.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					SettingAccount selected = (listAccount.SelectedItem as ListBoxItem)?.Tag as SettingAccount;
+					accountPopup.IsOpen = false;
+					// With no row selected, Enter keeps the typed text and goes on to the window.
+					if (selected != null)
+					{
+						TxtUserName.Text = selected.Account;
+						e.Handled = true;
+					}
+					break;
+				case Key.Escape:
+					accountPopup.IsOpen = false;
+					e.Handled = true;
+					break;
+				case Key.Tab:
+					// Tab stays unhandled so that the focus still moves to the next input.
+					accountPopup.IsOpen = false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by step rows and stops at the first and last row. With nothing
+		/// selected, both directions select the first row.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (listAccount.Items.Count == 0)
+				return;
+			int target = listAccount.SelectedIndex + step;
+			listAccount.SelectedIndex = Math.Max(0, Math.Min(target, listAccount.Items.Count - 1));
+			listAccount.ScrollIntoView(listAccount.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the row whose Account equals the text in the box, or no row when the text is not
+		/// a saved account.
+		/// </summary>
+		private void SelectCurrentAccount(ListBox listBox)
+		{
+			int current = -1;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				SettingAccount account = (listBox.Items[i] as ListBoxItem).Tag as SettingAccount;
+				if (account.Account == Text)
+				{
+					current = i;
+					break;
+				}
+			}
+			listBox.SelectedIndex = current;
+			if (current >= 0)
+				listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
 		public void Focus()
 		{
 			TxtUserName.SetFocus();
@@ -578,6 +680,10 @@
 		/// </summary>
 		private void Tb_main_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			// Once the text is edited, the selected row no longer describes it, and Enter must not
+			// overwrite what was typed.
+			if (accountPopup != null && accountPopup.IsOpen)
+				listAccount.SelectedIndex = -1;
 			AccountChanged?.Invoke(sender, e);
 		}
 	}
